A client that only listens goes deaf without any sign. If the first start fails, or an established connection is later lost, nothing brings it back until that client happens to send something, so messages from others are missed in the meantime.

The listener should recover in the background, for as long as it takes, and register its token again each time. Sending must keep working alongside that recovery: a send made during a connection attempt waits for it, and tries once itself if that attempt failed. A connection closed without an error should stay closed until the next send, as today.

The present code connects in exactly two places. StartListen builds the connection, stores the result of StartAndRegisterAsync in startTask and awaits it, and its catch does nothing on failure; the comment there says outright that SendMsgAsync starts it again. SendMsgAsync is the other place: it checks for HubConnectionState.Disconnected, starts, sends "Register" with token, and then sends the message. Nothing subscribes to the connection's Closed event. So recovery depends entirely on the user doing something that sends, and the views that call SendMsgAsync do so around specific actions such as payment or an update.

That is the wrong trigger for a class whose main job is to receive. Take a client with token "T1" whose hub is unreachable at startup and comes up five seconds later. Today StartAsync throws, the catch swallows it, and the state stays Disconnected; an hour later the client is still deaf unless it has sent something like "update#15". With a background retry that waits 1, 2, 5, 10 and then 30 seconds, attempts that fail quickly fall at roughly one and three seconds, and the next one at about eight seconds connects and registers "T1" without anybody touching the screen.

The obvious alternative is the client library's own automatic reconnect on the builder. I decide against it for two reasons. It does not cover a first start that fails, which is half of the problem here, so I would need my own loop anyway. It also puts the connection in a reconnecting state that the Disconnected check in SendMsgAsync does not recognise, so a send in that window would go straight to SendAsync and fail. A small loop hooked to Closed keeps to the states this code already handles and serves both cases.

Once a background loop exists, starting must be serialised. Already today two overlapping sends on a dropped connection can both see Disconnected and both call StartAsync, and the second call probably throws because the first has moved the state on. A loop running beside the sends makes that overlap ordinary rather than rare. I put start and register into one method, EnsureConnectedAsync, guarded by a SemaphoreSlim, and let StartListen, the loop and SendMsgAsync all go through it. The state is read after the lock is taken, so whoever comes second finds the connection ready and does nothing. The waits between attempts sit outside the lock, so a send never sits out a 30 second pause.

Registration needs its own memory. If StartAsync succeeds and the "Register" send then throws, the state can still read Connected, and a check on state alone would treat the connection as finished although the hub never received the token. I keep a registered flag that is cleared just before a start and set only after the "Register" send completes. A later pass on a connected but unregistered connection then sends only the missing registration. The flag is touched only under the lock, so it needs no further protection. token is still read after StartAsync completes, which matters if a caller assigns it just after asking for the start.

The stored startTask should go rather than stay next to the lock. SendMsgAsync skips it only when IsFaulted is true, but an async method that ends with an OperationCanceledException yields a cancelled task, not a faulted one. If the first start times out in that form, IsFaulted is false, and every later send awaits the same cancelled task and throws, even if the loop has meanwhile restored the connection. Waiting on the lock replaces it completely. The visible difference is that a send issued while the first start is failing no longer receives that start's exception; it makes its own attempt, and only the error of that attempt reaches the caller.

Closed also fires for deliberate stops. hubConnection is public, so other code may call StopAsync on it, and SignalR then passes a null error. Reopening such a connection would override a decision made elsewhere, so I react only when there is an error. The cost is that a hub that says goodbye cleanly probably looks the same and is not retried; the next send restarts it, exactly as now. That is a limit I accept rather than guess at intent.

Two loops can briefly coexist, for example when the connection drops while "Register" is being sent, so that the failed attempt continues and Closed starts another. I considered a flag that admits one loop only, but a drop just after a successful attempt and before the flag is cleared would then be ignored, and the client would be deaf again. Two loops are harmless: their attempts are serialised, and each ends the first time it finds the connection up and registered.

StartListen stays async void with the same signature, so no caller has to change. Its catch now awaits the loop, which handles its own connection errors. If the url is so bad that the connection cannot be built, hubConnection is still null on a first call, and there is nothing to retry, so that case ends quietly as before. Messages sent by others during an outage are not replayed; this only shortens the gap.

A test should start a receiver before its hub is up, bring the hub up, and check that a message arrives without the receiver ever sending. A second should break the connection with an error and check that "Register" arrives again with the same token. A third should issue two sends at once on a disconnected connection and expect one start and both messages. The last should call StopAsync and check that the state is still Disconnected after more than a second, and that a send then reconnects.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SignalR hub connection as a process-wide singleton. Messages from the hub's
  * "ReceiveMessage" call are re-raised as MsgReceiveEvent carrying the sender id and the text.
- * Starting the connection and registering token run as one stored task. SendMsgAsync waits for
- * that task, reconnects if the connection is disconnected, registers again, and then sends.
+ * Starting the connection and registering token run as one step that one caller at a time can
+ * take. A failed start or a lost connection is retried in the background. SendMsgAsync takes the
+ * same step, so a disconnected connection is started and registered again before it sends.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace framewordv2
@@ -29,8 +31,8 @@
         public HubConnection hubConnection;
         public string token;
         /// <summary>
-        /// The method is async void, so callers cannot await it and start errors are swallowed by
-        /// the catch.
+        /// The method is async void, so callers cannot await it. Start errors are not reported; the
+        /// start is retried in the background until it succeeds.
         /// </summary>
         public async void StartListen(string url)
         {
@@ -41,22 +43,64 @@
                 {
                     V_EventData(user, dataMsg);
                 });
-                // The task is stored before it is awaited so that SendMsgAsync can wait for the
-                // first connection attempt.
-                startTask = StartAndRegisterAsync();
-                await startTask;
+                // A close without an error is a deliberate stop and is left alone. SendMsgAsync
+                // still starts the connection again in that case.
+                hubConnection.Closed += error => error == null ? Task.CompletedTask : ReconnectAsync();
+                await EnsureConnectedAsync();
             }
             catch (Exception)
             {
-                // The connection stays disconnected, and SendMsgAsync starts it again.
+                // Without a connection object (it could not be built) there is nothing to retry.
+                if (hubConnection != null)
+                {
+                    await ReconnectAsync();
+                }
             }
         }
-        private Task startTask;
-        private async Task StartAndRegisterAsync()
+        // Waits between background attempts. The last one repeats until an attempt succeeds.
+        private static readonly int[] retrySeconds = { 1, 2, 5, 10, 30 };
+        private readonly SemaphoreSlim connectLock = new SemaphoreSlim(1, 1);
+        // Only read and written while connectLock is held.
+        private bool registered;
+        private async Task EnsureConnectedAsync()
         {
-            await hubConnection.StartAsync();
-            // Register sends the value of token as it stands after StartAsync completes.
-            await hubConnection.SendAsync("Register", token);
+            await connectLock.WaitAsync();
+            try
+            {
+                if (hubConnection.State == HubConnectionState.Disconnected)
+                {
+                    registered = false;
+                    await hubConnection.StartAsync();
+                }
+                if (!registered)
+                {
+                    // Register sends the value of token as it stands after StartAsync completes.
+                    await hubConnection.SendAsync("Register", token);
+                    registered = true;
+                }
+            }
+            finally
+            {
+                connectLock.Release();
+            }
+        }
+        private async Task ReconnectAsync()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // The wait is outside connectLock so that SendMsgAsync can connect in the meantime.
+                int seconds = retrySeconds[Math.Min(attempt, retrySeconds.Length - 1)];
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+                try
+                {
+                    await EnsureConnectedAsync();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The hub is still unreachable, and the next round tries again.
+                }
+            }
         }
         public static SignalRListener instance;
         /// <summary>
@@ -74,19 +118,10 @@
         }
         public async Task SendMsgAsync(string dataMsg)
         {
-            // A faulted start is not awaited again, since that would rethrow. The disconnected
-            // check below restarts the connection instead.
-            if (startTask != null && !startTask.IsFaulted)
-            {
-                await startTask;
-            }
-            // A restart also re-registers token, so the hub can associate the new connection with
-            // this client before the message is sent.
-            if (hubConnection.State == HubConnectionState.Disconnected)
-            {
-                await hubConnection.StartAsync();
-                await hubConnection.SendAsync("Register", token);
-            }
+            // This waits for an attempt that is already under way. If the connection is still down
+            // after that, it is started here, and an error from this attempt reaches the caller.
+            // token is registered first, so the hub can associate the connection with this client.
+            await EnsureConnectedAsync();
             await hubConnection.SendAsync("SendMessage", token, dataMsg);
         }
         void V_EventData(string user, string dataMsg)
